One frame configuration that cannot be migrated currently spoils the others. If an unguarded migration step throws, every later configuration stays unmigrated, and nothing tells the caller. A configuration read directly by name is never migrated at all.

Each migration step should fail alone, for its own configuration only. Callers should be able to ask the repository which configurations failed at which step. A configuration read by name should go through the same migrations. Likewise, a damaged entry must not cut short or unfilter the summary list, nor hide other configurations from lookups by name or GUID.

The weakness sits in how Migrate treats failure. It has one outer try around the whole foreach, and only some steps have a try of their own. SeparateSlopedNonSlopedPlatesMigrate, CustomConnectionLinkToConfiguration, FramePanelsMigrator and IntersectionResolveTypeMigrator run unguarded inside the loop. When one of them throws, control goes to the outer catch, which only holds an "ignored" comment, and the loop is over.

Take three loaded configurations, "A", "B" and "C", and let FramePanelsMigrator throw for "B". Under the present lines "A" is fully migrated, "B" misses the panels and intersection steps, and "C" gets no migration whatsoever, although nothing is wrong with it. Which configurations suffer depends purely on their position in the sequence. What I want instead is that "B" misses only the panels step, "C" is migrated normally, and one failure is on record that names "B" and the panels step.

The smallest fix would be to wrap each remaining call in another try with an empty catch. That would stop the spreading, but it would add four more silent catches to a method that already has four, and a caller would still have no means of learning that a configuration is only partly migrated. I prefer an ordered table of named steps, MigrationSteps, and one loop that runs a step, catches whatever it throws and keeps the name of the step. The order of the table is the order of the calls today, because a later step may rely on an earlier one.

I considered stopping the remaining steps of a configuration once one has failed. The present code speaks against that: after a failure in the tool settings, bottom plate or custom joins step, the following steps run anyway. Applying the same rule to every step is the consistent choice. The bottom plate step needs one refinement. Today DefaultBottomPlateInfo and DefaultBottomPlatePadInfo share a try, so a throw for the first skips the second. I make them two steps, so that the rule holds there too.

The tool settings step needs care now that failures become visible. It dereferences DefaultWallFrame.ToolsSettings directly, and its catch hides a NullReferenceException if either part is absent. With recording in place, a configuration that simply has no wall frame settings would be reported as failed, although there is nothing to fix in it. I therefore use null-conditional access there, as the bottom plate calls already do. A real exception from CheckAndFixToolSettingsCompatability is still caught and is now recorded as well.

For the report, each failure holds the configuration name, the step name and the exception. Migrate builds a fresh list for each run and assigns it to the field once, at the end. A reader therefore never observes a half-filled list, and a second load does not pile its failures on top of the first. I keep Migrate public and void, so that existing callers of it are unaffected.

Two timing questions matter. The base class may load from its own constructor, in which case OnLoaded would run before the body of the derived constructor. C# runs field initializers before the base constructor, so the initial empty list can neither be missing nor overwrite a result that was already stored. Loading may also happen in the background. For that reason GetMigrationFailures reads the field through ExecuteAfterLoading, which by its name waits for the load to finish. That is an inference about the base class and should be checked.

The outer catch in Migrate stays, with a narrower role. Once every step is guarded, what can still throw is the enumeration itself, for example when the argument is null or is a lazy sequence that fails. Swallowing that keeps loading as tolerant as it is now, and whatever was collected up to that point is still stored. Entries whose Item is null are passed over rather than fed to the migrators. They hold no configuration, so they produce no failure record either.

GetConfigurationByName is the second gap. It deserializes the file and returns the object as it stands, so the result is in whatever shape the file has. Suppose "Floor.xml" still has the old bottom plate settings: GetConfigurationByName("Floor") hands them back unmigrated, whereas the loaded list holds a migrated "Floor". I run the same step loop on the deserialized object before returning it. A missing file still gives null, and so does a failed deserialization.

The method is static and has no repository on which to record anything, so I drop its failures and say so in the comment. The steps change only the object in memory, but a caller that saves it afterwards probably writes the migrated form to disk, just as it would for an object taken from the loaded list. It remains to be checked that no migration step itself calls GetConfigurationByName, since that would now recurse.

GetConfigBaseInfo has the same defect in another form. Its loop skips null entries but dereferences Item and DefaultCommonFramingSettings, and one NullReferenceException ends the loop and also skips the directory filter after it. Say "Wall A" has no folder, "Wall B" has no DefaultCommonFramingSettings, and "Wall C" is complete with a folder. Today the result is "Wall A" alone: the entry that should be filtered out is returned, and the good one is lost. With a try for each entry, and the folder check made before the entry is added, the result is "Wall C" alone. A null configuration name, on which Path.Combine throws, likewise costs only its own entry.

The two lookups break at a damaged entry as well. Both predicates read x.Item.ConfigurationName or x.Item.GUID directly, so an entry without an item that precedes the match throws, and the search by name returns null for a configuration that is loaded. In the GUID lookup the same throw leaves the name in layerConfigVM as it was, possibly stale, even though the right configuration comes later in the list. I route the two lookups and the summary list through one LoadedItems sequence that leaves such entries out, so the rule is stated once.

For healthy data these paths give what they give today. The name comparison, the GUID comparison and the choice of the first match are unchanged, and First still throws when no GUID matches, so the existing name stays in that case. FilteredFramingService uses the layer lookup to decide whether a layer already has a configuration, so a lookup that wrongly returned null there would be misleading.

Tests should pin down the isolation first: pass Migrate a sequence in which an early configuration makes one step throw, then assert that a later one is migrated and that exactly one failure with the right names is reported. A second run with healthy input should leave the report empty. Beyond that, I would read an old-format file through GetConfigurationByName and compare it with the entry from the loaded list, check the "Wall A", "Wall B" and "Wall C" case, and look up by name and by GUID with an entry without an item placed ahead of the match.

@@ -1,8 +1,10 @@
 /*
  * Holds the frame configurations found in the framing configuration directory. After the base
  * class loads the files, OnLoaded runs a chain of migrations on each configuration in memory.
- * Lookups go by name or by a layer config's GUID. GetConfigurationByName skips the loaded list and
- * reads one file directly. A shared instance is kept in GlobalCache; saving under a name or
+ * A step that throws is recorded for GetMigrationFailures and holds up neither the other steps nor
+ * the other configurations. Lookups go by name or by a layer config's GUID and pass over entries
+ * without an item. GetConfigurationByName skips the loaded list, reads one file directly and runs
+ * the same migrations on it. A shared instance is kept in GlobalCache; saving under a name or
  * deleting removes it, so the next cached request builds a fresh repository.
  */
 using GarveDex.Repository.Common;
@@ -26,82 +28,146 @@
 {
     public class WallPlusConfigRepository : XmlConfigurationRepositoryBase<FrameConfigurationInfo>
     {
+        /// <summary>
+        /// One migration step that threw for one configuration.
+        /// </summary>
+        public class MigrationFailure
+        {
+            public string ConfigurationName { get; internal set; }
+            public string Step { get; internal set; }
+            public Exception Error { get; internal set; }
+        }
+
+        // The steps run in this order. A failed step does not stop the ones after it, so each step
+        // has to cope with an earlier one not having been applied.
+        private static readonly KeyValuePair<string, Action<FrameConfigurationInfo>>[] MigrationSteps =
+        {
+            MigrationStep("Sloped plates", x => SeparateSlopedNonSlopedPlatesMigrate.Migrate(x)),
+            MigrationStep("Tool settings", x => x.DefaultWallFrame?.ToolsSettings?.CheckAndFixToolSettingsCompatability()),
+            MigrationStep("Bottom plate", x => x.DefaultBottomPlateInfo?.MigrateCutBottomPlateSettings()),
+            MigrationStep("Bottom plate pad", x => x.DefaultBottomPlatePadInfo?.MigrateCutBottomPlateSettings()),
+            MigrationStep("Custom joins", x => new MigrateFrameEndsAndTToCustomJoins().Migrate(x)),
+            MigrationStep("Custom connections", x => CustomConnectionLinkToConfiguration.OnFrameConfigurationDeserialized(x)),
+            MigrationStep("Panels", x => new FramePanelsMigrator().Migrate(x)),
+            MigrationStep("Intersections", x => new IntersectionResolveTypeMigrator().Migrate(x))
+        };
+
+        // Set here and not in the constructor, because field initializers run before the base
+        // constructor, which may already load the files. Migrate replaces the whole list at once.
+        private volatile IReadOnlyList<MigrationFailure> _migrationFailures = new List<MigrationFailure>();
+
         public WallPlusConfigRepository(string path) : base(path) { }
 
+        private static KeyValuePair<string, Action<FrameConfigurationInfo>> MigrationStep(string name,
+            Action<FrameConfigurationInfo> migrate)
+        {
+            return new KeyValuePair<string, Action<FrameConfigurationInfo>>(name, migrate);
+        }
+
+        /// <summary>
+        /// Lists the steps that threw during the latest Migrate run, one entry per configuration
+        /// and step. The list is empty when no step threw.
+        /// </summary>
+        public IReadOnlyList<MigrationFailure> GetMigrationFailures()
+        {
+            IReadOnlyList<MigrationFailure> failures = new List<MigrationFailure>();
+            ExecuteAfterLoading(() =>
+            {
+                failures = _migrationFailures;
+                return true;
+            });
+            return failures;
+        }
+
         protected override void OnLoaded(IEnumerable<DeserializedObjectFromFile<FrameConfigurationInfo>> configurations)
         {
             Migrate(configurations);
         }
 
         /// <summary>
-        /// Migrations run in this order for each configuration. Steps inside their own try blocks
-        /// fail alone. A throw from an unguarded step (plates, custom connections, panels,
-        /// intersections) goes to the outer catch and ends the loop, so later configurations skip
-        /// every migration.
+        /// Runs all MigrationSteps on each configuration. A step that throws is recorded and holds
+        /// up neither the later steps nor the later configurations. Entries without an item are
+        /// passed over. The failures of this run replace those of the run before.
         /// </summary>
         public void Migrate(IEnumerable<DeserializedObjectFromFile<FrameConfigurationInfo>> configurations)
         {
+            var failures = new List<MigrationFailure>();
             try
             {
                 foreach (var configurationInfo in configurations)
                 {
-                    SeparateSlopedNonSlopedPlatesMigrate.Migrate(configurationInfo?.Item);
+                    if (configurationInfo?.Item == null) continue;
+                    failures.AddRange(MigrateConfiguration(configurationInfo.Item));
+                }
+
+
+            }
+            catch
+            {
+                // The enumeration itself failed. What was collected so far is still stored below.
+            }
+            _migrationFailures = failures;
+        }
+
+        /// <summary>
+        /// Runs every migration step on one configuration and returns the steps that threw.
+        /// </summary>
+        private static List<MigrationFailure> MigrateConfiguration(FrameConfigurationInfo configuration)
+        {
+            var failures = new List<MigrationFailure>();
+            foreach (var step in MigrationSteps)
+            {
+                try
+                {
+                    step.Value(configuration);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new MigrationFailure
+                    {
+                        ConfigurationName = configuration.ConfigurationName,
+                        Step = step.Key,
+                        Error = exception
+                    });
+                }
+            }
+            return failures;
+        }
+
+        // The loaded configurations, without the entries that hold no item.
+        private IEnumerable<FrameConfigurationInfo> LoadedItems
+            => Configurations.Where(x => x?.Item != null).Select(x => x.Item);
+
+        /// <summary>
+        /// Builds lightweight name, GUID, type and material entries. A configuration whose entry
+        /// cannot be built is left out; the others are still listed and filtered by directory.
+        /// </summary>
+        public List<FrameConfigurationBase> GetConfigBaseInfo()
+        {
+            var configs = new List<FrameConfigurationBase>();
+            try
+            {
+                foreach (var item in LoadedItems)
+                {
                     try
                     {
-                        configurationInfo.Item.DefaultWallFrame.ToolsSettings.CheckAndFixToolSettingsCompatability();
+                        var info = new FrameConfigurationBase(item.ConfigurationName,
+                            item.GUID,
+                            item.DefaultCommonFramingSettings.ConfigType,
+                            item.DefaultCommonFramingSettings.MaterialClass,
+                            null);
+                        // An entry is listed only if a subdirectory of the same name exists. For
+                        // example, "Wall A" is listed only when PathToDirectory/Wall A exists.
+                        if (Directory.Exists(Path.Combine(PathToDirectory, info.Name)))
+                        {
+                            configs.Add(info);
+                        }
                     }
                     catch
                     {
-                        ;
-                    }
-                    try
-                    {
-                        configurationInfo.Item.DefaultBottomPlateInfo?.MigrateCutBottomPlateSettings();
-                        configurationInfo.Item.DefaultBottomPlatePadInfo?.MigrateCutBottomPlateSettings();
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                    try
-                    {
-                        new MigrateFrameEndsAndTToCustomJoins().Migrate(configurationInfo.Item);
-                    }
-                    catch { }
-                    CustomConnectionLinkToConfiguration.OnFrameConfigurationDeserialized(configurationInfo?.Item); 
-                    new FramePanelsMigrator().Migrate(configurationInfo?.Item);
-                    new IntersectionResolveTypeMigrator().Migrate(configurationInfo?.Item);
-                }
-
-
-            }
-            catch
-            {
-                // ignored
-            }
-        }
-        /// <summary>
-        /// Builds lightweight name, GUID, type and material entries. If an exception occurs in the
-        /// loop, the directory filter below is skipped and the partial list is returned unfiltered.
-        /// </summary>
-        public List<FrameConfigurationBase> GetConfigBaseInfo()
-        {
-            var configs = new List<FrameConfigurationBase>();
-            try
-            {
-                foreach (var deserialized in Configurations)
-                {
-                    if (deserialized == null) continue;
-                        configs.Add(
-                            new FrameConfigurationBase(deserialized.Item.ConfigurationName,
-                                deserialized.Item.GUID,
-                                 deserialized.Item.DefaultCommonFramingSettings.ConfigType,
-                                    deserialized.Item.DefaultCommonFramingSettings.MaterialClass,
-                                null));
-                }
-                // An entry is kept only if a subdirectory of the same name exists. For example,
-                // "Wall A" survives only when PathToDirectory/Wall A exists.
-                configs.RemoveAll(x => !Directory.Exists(Path.Combine(PathToDirectory, x.Name)));
+                        // ignored, only this entry is left out
+                    }
+                }
             }
             catch
             {
@@ -116,7 +182,7 @@
             FrameConfigurationInfo result = null;
             try
             {
-                result = Configurations.FirstOrDefault(x => x.Item.ConfigurationName == name)?.Item;
+                result = LoadedItems.FirstOrDefault(x => x.ConfigurationName == name);
             }
             catch
             {
@@ -125,6 +191,10 @@
             return result;
         }
       
+        /// <summary>
+        /// Reads one configuration from its file and migrates it like the loaded ones. There is no
+        /// repository to record failed steps on, so they are dropped here.
+        /// </summary>
         public static FrameConfigurationInfo GetConfigurationByName(string name)
         {
             FrameConfigurationInfo toReturn = null;
@@ -138,6 +208,10 @@
                 if (File.Exists(configFilePath))
                 {
                     toReturn = (FrameConfigurationInfo)ApplicationData.DeserializeXmlFromPath(typeof(FrameConfigurationInfo), configFilePath);
+                    if (toReturn != null)
+                    {
+                        MigrateConfiguration(toReturn);
+                    }
                 }
             }
             catch
@@ -161,8 +235,8 @@
                     if (!String.IsNullOrWhiteSpace(layerConfigVM.ConfigurationGUID))
                     {
                         layerConfigVM.ConfigurationName
-                            = this.Configurations.First(x => x.Item.GUID
-                                == layerConfigVM.ConfigurationGUID).Item.ConfigurationName;
+                            = LoadedItems.First(x => x.GUID
+                                == layerConfigVM.ConfigurationGUID).ConfigurationName;
                     }
 
                 }
